On the advance tax form, the two linked rate boxes, cessAmountBox and cgstBox, cannot be corrected once filled. A rate typed into cgstBox is overwritten by the older value in cessAmountBox, and clearing either box brings the rate back from the other. The box being edited should set both, and clearing it should clear both.

Switching to a cgstAmountBox rate also leaves the pair's old amounts behind, which blocks the entry even after the pair is cleared. Those amounts should disappear, and any entry carrying both kinds of rate should be refused with the tax rate message.

The trouble starts in CalculateTaxes. When cgstAmountBox has no positive rate, the method treats cessAmountBox and cgstBox as two halves of one rate and copies one into the other. It decides the direction by value alone: if cessAmountBox is positive it wins, otherwise a positive cgstBox is copied back. Nothing tells the method which box the user has just touched.

That rule works for the first character and fails after it. Suppose both boxes are blank and the user types 12 into cgstBox. The "1" finds cessAmountBox empty, so it is copied there. When the "2" arrives, OnRateChanged calls CalculateTaxes, cessAmountBox holds 1, and cgstBox is set back to "1". A two-digit rate therefore cannot be typed into that box if its text changes reach OnRateChanged. If only the leave handler is attached, the loss comes later: any new value is replaced on the way out by the older one in cessAmountBox.

Clearing fails in both directions. With 9 in both boxes, blanking cessAmountBox leaves cgstBox positive, so the second branch copies 9 straight back. Blanking cgstBox lets the first branch do the same. Since neither half can reach zero while the other is positive, the branch that handles no rate at all is unreachable by clearing a single box. Code that blanks the two boxes one after the other probably meets the same refill.

The missing fact is available in the handlers, because each one receives sender. So I put the direction of the copy there: a small method takes the sender, copies cessAmountBox to cgstBox or the reverse when the sender is one of the pair, and then calls CalculateTaxes. With 12 typed into cgstBox, the second character now sets cessAmountBox to "12", and at a taxable value of 1000 in exclusive mode both amounts come to 120. Blanking either half blanks the other, and the calculation falls through to the case without a rate.

An alternative is to swap the precedence inside CalculateTaxes so that cgstBox wins. That only moves the fault to the other box. Remembering the previous rate in a field and comparing would work, but it adds state that every loader of the boxes has to keep correct. Looking at the focused control is also tempting, but it says nothing useful when a box is set from code, and on leave events focus is already moving. The sender is the direct answer.

I keep the value-based copy in CalculateTaxes as a fallback. OnGrossValueChanged calls the method without going through a rate box, and other parts of the form may do so too, so an entry with only one half set still has to get the other half. Once the handler has mirrored the edited text, the two boxes agree and the fallback writes the same text back, or does nothing when both are blank. It can no longer undo an edit.

Mirroring through the Text property can raise the change event on the other box. That nested call finds the texts already equal, so its own assignment changes nothing and it simply recalculates, after which the outer call recalculates again with the same rates. There is no loop. A partial entry such as "9." is also copied as text, so the decimal point is not lost between keystrokes.

Four handlers do nothing but recalculate: OnRateLeave, OnRateChanged, OnAmountLeave and OnTaxRefresh. Which control raises which one is set up elsewhere, and the names are only a hint. I route all four through the same method, so the outcome does not depend on that. For any sender outside the pair, the new method is just a call to CalculateTaxes.

The second fault sits in the branch for a positive cgstAmountBox rate. It fills sgstAmountBox and igstBox but never touches igstAmountBox or sgstBox, the pair's amounts. Take a taxable value of 1000 in exclusive mode with 9 in both halves, giving 90 and 90. Entering 18 in cgstAmountBox gives 180 and leaves both 90s standing. If the user then blanks the pair, the rates stay blank, because this branch does no copying, but the 90s remain. ValidateInput2 rejects a zero cessAmountBox rate with a non-zero igstAmountBox amount, so the entry is refused over a box that is visibly empty.

I want every amount box assigned on every path, so that a stale figure has nowhere to hide. The present layout repeats the amount formulas in four places, split by mode and by kind of rate, which is how the omission slipped in. I settle the kind of rate first, derive the taxable value once for inclusive mode, and then write all four amounts in one place, blanking those whose kind is not in use. In the example, igstAmountBox and sgstBox go blank as soon as 18 is entered, and clearing the pair afterwards leaves a valid 180 entry.

The arithmetic itself must not move. Inclusive mode still divides by 100 plus the rates in use: a gross of 1180 at 18 with no cessBox rate gives 1000 and 180, and a pair of 9 and 9 on the same gross gives 1000 with 90 each. The taxable text is still formatted before the amounts are taken from it, so rounding follows the same order. Exclusive mode still uses the taxable value as entered.

Blanking the pair's amounts affects validation. With 18, 9 and 9 entered, the check for a positive cessAmountBox rate with a zero igstAmountBox would now fire first and ask for an amount the form deliberately does not calculate. The existing test for mixed rates also requires all three boxes to be non-zero, so a cgstAmountBox rate with only one half of the pair is not recognised as mixed. I therefore test for a cgstAmountBox rate together with either half, before the amount checks, and give the same TaxRate message. The old three-way test is fully covered by that and goes away. I considered silently emptying the pair's rates instead, but discarding something the user typed is worse than refusing it.

One consequence deserves attention. Clearing the pair now really reaches the branch for no rate, and that branch sets the taxable value to the gross and clears cessBox along with the amounts. So a user who blanks the rate before typing a new one has to re-enter the cessBox rate. Clearing cgstAmountBox already behaves this way when the pair is blank, so I leave it consistent. Code that fills one half and then explicitly blanks the other will now end with both blank; calculated entries always carry equal halves, so this is probably harmless, but the row-loading code still has to be checked.

Tests should drive the handlers with each box as sender: 1 then 12 in cgstBox ends with 12 in both, and blanking either half empties both, along with their amounts. A case that goes from 9 and 9 to 18 should find igstAmountBox and sgstBox blank, and after the pair is cleared ValidateInput2 should no longer object to those amounts. A further case should expect the TaxRate message for 18 with only one half filled. The inclusive 1180 examples belong there too, as a guard on the reorganised arithmetic. Elsewhere the program constructs this form, passes it to another form and calls SaveSale, and none of those signatures change.

@@ -198,6 +198,14 @@
                 lblError.Text = CommonMethods.GetMessage(eMessage.M_UGST.GetHashCode()).message;
                 isDataOK = false;
             }
+            else if (ToDecimalValue(cgstAmountBox.Text) > decimal.Zero && (ToDecimalValue(cessAmountBox.Text) > decimal.Zero || ToDecimalValue(cgstBox.Text) > decimal.Zero))
+            {
+                // A cgstAmountBox rate cannot be combined with either half of the mirrored pair.
+                // This comes before the amount checks because CalculateTaxes leaves the amounts of
+                // the pair blank in that case.
+                lblError.Text = CommonMethods.GetMessage(eMessage.TaxRate.GetHashCode()).message;
+                isDataOK = false;
+            }
             else if ((ToDecimalValue(cgstAmountBox.Text) > decimal.Zero && ToDecimalValue(sgstAmountBox.Text) == decimal.Zero) || (ToDecimalValue(cgstAmountBox.Text) == decimal.Zero && ToDecimalValue(sgstAmountBox.Text) != decimal.Zero))
             {
                 cgstAmountBox.Focus();
@@ -214,11 +222,6 @@
             {
                 cgstBox.Focus();
                 lblError.Text = CommonMethods.GetMessage(eMessage.M_UGST.GetHashCode()).message;
-                isDataOK = false;
-            }
-            else if (ToDecimalValue(cgstAmountBox.Text) != decimal.Zero && ToDecimalValue(cessAmountBox.Text) != decimal.Zero && ToDecimalValue(cgstBox.Text) != decimal.Zero)
-            {
-                lblError.Text = CommonMethods.GetMessage(eMessage.TaxRate.GetHashCode()).message;
                 isDataOK = false;
             }
             else if (ToDecimalValue(cgstAmountBox.Text) == decimal.Zero && ToDecimalValue(cessAmountBox.Text) == decimal.Zero && ToDecimalValue(cgstBox.Text) == decimal.Zero)
@@ -429,79 +432,82 @@
             }
         }
         /// <summary>
+        /// Recalculates after an event on one of the entry boxes. When the event comes from
+        /// cessAmountBox or cgstBox, that box is copied into the other first, blank text included,
+        /// so the box being edited always decides the rate of the mirrored pair.
+        /// </summary>
+        private void RecalculateFromBox(object sender)
+        {
+            if (sender == cessAmountBox)
+            {
+                cgstBox.Text = cessAmountBox.Text;
+            }
+            else if (sender == cgstBox)
+            {
+                cessAmountBox.Text = cgstBox.Text;
+            }
+            CalculateTaxes();
+        }
+
+        /// <summary>
         /// Tax amounts come from the taxable value and the rates, with three cases. A positive
-        /// cgstAmountBox rate fills sgstAmountBox and the cessBox-based amount igstBox. Otherwise
-        /// cessAmountBox and cgstBox act as a mirrored pair. If no rate is set, the taxable value
-        /// is the gross and the amounts are cleared. All results are formatted with amountFormat.
+        /// cgstAmountBox rate fills sgstAmountBox and blanks the amounts of the mirrored pair.
+        /// Otherwise cessAmountBox and cgstBox act as that pair and fill igstAmountBox and sgstBox.
+        /// In both cases igstBox gets the cessBox-based amount. If no rate is set, the taxable
+        /// value is the gross and the amounts are cleared. All results are formatted with
+        /// amountFormat.
         /// </summary>
         private void CalculateTaxes()
         {
-            if (ToDecimalValue(cgstAmountBox.Text) > decimal.Zero)
-            {
-                if (rdbExclusive.Checked)
-                {
-                    // In exclusive mode the taxable value is used as entered: taxable 1000 at rate
-                    // 18 gives 180.
-                    sgstAmountBox.Text = (ToDecimalValue(txtTaxableValue.Text) * ToDecimalValue(cgstAmountBox.Text) / 100m).ToString(amountFormat);
-                    igstBox.Text = (ToDecimalValue(txtTaxableValue.Text) * ToDecimalValue(cessBox.Text) / 100m).ToString(amountFormat);
+            bool hasCgstRate = ToDecimalValue(cgstAmountBox.Text) > decimal.Zero;
+            if (!hasCgstRate)
+            {
+                // Edits are mirrored by RecalculateFromBox. This covers a rate that reached only
+                // one half of the pair, with cessAmountBox taking precedence.
+                if (ToDecimalValue(cessAmountBox.Text) > decimal.Zero)
+                {
+                    cgstBox.Text = cessAmountBox.Text;
+                }
+                else if (ToDecimalValue(cgstBox.Text) > decimal.Zero)
+                {
+                    cessAmountBox.Text = cgstBox.Text;
+                }
+            }
+            bool hasPairRate = !hasCgstRate && ToDecimalValue(cessAmountBox.Text) > decimal.Zero;
+            if (!hasCgstRate && !hasPairRate)
+            {
+                // With no rate at all the taxable value equals the gross, and the amount boxes,
+                // including cessBox, are cleared.
+                txtTaxableValue.Text = txtGrossValue.Text;
+                sgstAmountBox.Text = GlobalVariable.ZeroLengthString;
+                igstAmountBox.Text = GlobalVariable.ZeroLengthString;
+                sgstBox.Text = GlobalVariable.ZeroLengthString;
+                cessBox.Text = GlobalVariable.ZeroLengthString;
+                igstBox.Text = GlobalVariable.ZeroLengthString;
+                return;
+            }
+            if (!rdbExclusive.Checked)
+            {
+                // In inclusive mode the taxable value is backed out of the gross: gross 1180 with
+                // rate 18, or with 9 + 9 from the pair, and cessBox 0 gives 1180 * 100 / 118 = 1000.
+                decimal totalRate = ToDecimalValue(cessBox.Text);
+                if (hasCgstRate)
+                {
+                    totalRate += ToDecimalValue(cgstAmountBox.Text);
                 }
                 else
                 {
-
-                    // In inclusive mode the taxable value is backed out of the gross: gross 1180
-                    // with rate 18 and cessBox 0 gives 1180 * 100 / 118 = 1000, and the amount is
-                    // then 180.
-                    txtTaxableValue.Text = (ToDecimalValue(txtGrossValue.Text) * 100m / (100m + ToDecimalValue(cgstAmountBox.Text) + ToDecimalValue(cessBox.Text))).ToString(amountFormat);
-                    sgstAmountBox.Text = (ToDecimalValue(txtTaxableValue.Text) * ToDecimalValue(cgstAmountBox.Text) / 100m).ToString(amountFormat);
-                    igstBox.Text = (ToDecimalValue(txtTaxableValue.Text) * ToDecimalValue(cessBox.Text) / 100m).ToString(amountFormat);
-                }
-            }
-            else
-            {
-                sgstAmountBox.Text = GlobalVariable.ZeroLengthString;
-                // When cgstAmountBox has no rate, whichever of cessAmountBox and cgstBox is
-                // positive is copied into the other, with cessAmountBox taking precedence, so both
-                // halves of the pair always carry the same rate.
-                if (ToDecimalValue(cessAmountBox.Text) > decimal.Zero || ToDecimalValue(cgstBox.Text) > decimal.Zero)
-                {
-                    if (ToDecimalValue(cessAmountBox.Text) > decimal.Zero)
-                    {
-                        cgstBox.Text = cessAmountBox.Text;
-                    }
-                    else if (ToDecimalValue(cgstBox.Text) > decimal.Zero)
-                    {
-                        cessAmountBox.Text = cgstBox.Text;
-                    }
-                    if (rdbExclusive.Checked)
-                    {
-
-                        igstAmountBox.Text = (ToDecimalValue(txtTaxableValue.Text) * ToDecimalValue(cessAmountBox.Text) / 100m).ToString(amountFormat);
-                        sgstBox.Text = (ToDecimalValue(txtTaxableValue.Text) * ToDecimalValue(cgstBox.Text) / 100m).ToString(amountFormat);
-                        igstBox.Text = (ToDecimalValue(txtTaxableValue.Text) * ToDecimalValue(cessBox.Text) / 100m).ToString(amountFormat);
-                    }
-                    else
-                    {
-                        // Here the combined rate includes cessBox. For example, 9 + 9 + 0 = 18, so
-                        // gross 1180 gives taxable 1000 and each amount box gets 90. sgstBox uses
-                        // the cessAmountBox rate, which equals cgstBox after the copy above.
-                        decimal totalRate = ToDecimalValue(cessAmountBox.Text) + ToDecimalValue(cgstBox.Text) + ToDecimalValue(cessBox.Text);
-                        txtTaxableValue.Text = (ToDecimalValue(txtGrossValue.Text) * 100m / (100m + totalRate)).ToString(amountFormat);
-                        igstAmountBox.Text = (ToDecimalValue(txtTaxableValue.Text) * ToDecimalValue(cessAmountBox.Text) / 100m).ToString(amountFormat);
-                        sgstBox.Text = (ToDecimalValue(txtTaxableValue.Text) * ToDecimalValue(cessAmountBox.Text) / 100m).ToString(amountFormat);
-                        igstBox.Text = (ToDecimalValue(txtTaxableValue.Text) * ToDecimalValue(cessBox.Text) / 100m).ToString(amountFormat);
-                    }
-                }
-                else
-                {
-                    // With no rate at all the taxable value equals the gross, and the amount
-                    // boxes, including cessBox, are cleared.
-                    txtTaxableValue.Text = txtGrossValue.Text;
-                    igstAmountBox.Text = GlobalVariable.ZeroLengthString;
-                    sgstBox.Text = GlobalVariable.ZeroLengthString;
-                    cessBox.Text = GlobalVariable.ZeroLengthString;
-                    igstBox.Text = GlobalVariable.ZeroLengthString;
-                }
-            }
+                    totalRate += ToDecimalValue(cessAmountBox.Text) + ToDecimalValue(cgstBox.Text);
+                }
+                txtTaxableValue.Text = (ToDecimalValue(txtGrossValue.Text) * 100m / (100m + totalRate)).ToString(amountFormat);
+            }
+            // In exclusive mode the taxable value is used as entered: taxable 1000 at rate 18 gives
+            // 180. Every amount box is written here, so none keeps a figure from an earlier rate.
+            decimal taxableValue = ToDecimalValue(txtTaxableValue.Text);
+            sgstAmountBox.Text = hasCgstRate ? (taxableValue * ToDecimalValue(cgstAmountBox.Text) / 100m).ToString(amountFormat) : GlobalVariable.ZeroLengthString;
+            igstAmountBox.Text = hasPairRate ? (taxableValue * ToDecimalValue(cessAmountBox.Text) / 100m).ToString(amountFormat) : GlobalVariable.ZeroLengthString;
+            sgstBox.Text = hasPairRate ? (taxableValue * ToDecimalValue(cgstBox.Text) / 100m).ToString(amountFormat) : GlobalVariable.ZeroLengthString;
+            igstBox.Text = (taxableValue * ToDecimalValue(cessBox.Text) / 100m).ToString(amountFormat);
         }
 
         private void OnGrossValueChanged(object sender, System.EventArgs e)
@@ -536,7 +542,7 @@
         {
             // Leaving a rate box recalculates, so the amounts follow the rate that was last
             // entered.
-            CalculateTaxes();
+            RecalculateFromBox(sender);
         }
         private void OnCgstKeyDown(object sender, KeyEventArgs e)
         {
@@ -557,8 +563,9 @@
         }
         private void OnRateChanged(object sender, EventArgs e)
         {
-            // Each text change in a rate box recalculates straight away.
-            CalculateTaxes();
+            // Each text change in a rate box recalculates straight away, with the changed box
+            // deciding the rate of the mirrored pair.
+            RecalculateFromBox(sender);
         }
         private void OnIgstTabKeyDown(object sender, KeyEventArgs e)
         {
@@ -579,7 +586,7 @@
         private void OnAmountLeave(object sender, System.EventArgs e)
         {
             // Leaving an amount box recalculates the taxes.
-            CalculateTaxes();
+            RecalculateFromBox(sender);
         }
         private void OnIgstLeaveKeyDown(object sender, KeyEventArgs e)
         {
@@ -592,7 +599,7 @@
         private void OnTaxRefresh(object sender, System.EventArgs e)
         {
             // Recalculates the taxes on demand.
-            CalculateTaxes();
+            RecalculateFromBox(sender);
         }
         /// <summary>
         /// Clears the inputs, then passes every grid row to AddToDetails. The grid is emptied only
